The count of non-working days between two dates depends on the time those dates carry. A start date of 10:00 skips a non-working day stored at midnight of that same day, so a deadline worked out from it falls short. The count also takes calendar rows rather than days, so a day entered twice weighs double.

Both dates should be treated as whole days, and each non-working day should count once, however many rows or times it has. Deadlines should follow from the calendar alone and still carry the time of the starting date.

DiasNoHabilesAsync turns FechaIni and FechaFin into text with the format yyyy-MM-dd HH:mm:ss and puts that text into a BETWEEN over FECHANOHABIL. The hour, minute and second the caller happens to hold therefore become part of the question. The question itself is about days: the method is meant to return the non-working days between two dates for one calendar, and a day does not stop being a holiday at ten in the morning.

The lower end is where this hurts most. The comment beside the formatting already admits that a FechaIni of 10:00 leaves out a FECHANOHABIL stored at midnight of that day. The upper end is milder, because a final date with any time on it still reaches a midnight value of its own day. It would only miss a non-working day stored with a later time than the one FechaFin carries.

The consequence grows in SumaDiasHabilesAsync, which uses this count to decide how far to push the end date. If the starting day is non-working and the count misses it, the range is one day too short, and the method treats that starting day as worked. The result is a deadline that arrives early, and nothing in the returned value hints at it.

I know that the rulings process and the tutela process both compute dates through SumaDiasHabilesAsync, the latter from a filing date plus a number of days. A filing date probably carries the time of registration, so the case is a realistic one. There is also a method in the economic benefits data class that passes its dates directly to DiasNoHabilesAsync, and it benefits without being touched.

Take a concrete input: FechaIni is 1 May 2023 at 10:00, DiasHabiles is 3, and the calendar holds only 1 May, stored at midnight. The first end is 3 May at 10:00. The present lower bound is 2023-05-01 10:00:00, so the count is 0, nothing widens, and the answer is 3 May at 10:00. The same call with FechaIni at midnight counts 1 and answers 4 May, so the answer depends on the clock.

With whole-day bounds the range for that input runs from 2023-05-01 00:00:00 to 2023-05-03 23:59:59. The count is 1, the end moves to 4 May, the recount over the wider range is again 1, and the loop stops. The answer is 4 May at 10:00, the same day the midnight input gives, with the time of the starting date still on it.

I want the bounds fixed inside DiasNoHabilesAsync and not in SumaDiasHabilesAsync. Trimming FechaIni before the loop would cure the deadlines but leave the direct count wrong, and it would tempt me to change the time on the returned date, which callers may store or compare. Formatting only the day and appending the first and last second of it keeps the correction in the single query that asks the question.

Another option is to wrap the column, as in TRUNC(FECHANOHABIL) BETWEEN two dates. It gives the same days, but it puts a function on the filtered column, and an ordinary index on it, if there is one, would then be of no use. Moving the bounds leaves the column bare in the WHERE clause. I also prefer 23:59:59 to an exclusive bound on the following day, because adding a day to the largest date would fail for an open-ended range, and the existing text already works to the second.

The second weakness is COUNT(*). It counts rows, while the loop adds one calendar day for each unit it receives. If a day appears twice, for instance as a weekly rest day and again as a holiday, or once at midnight and once at noon, the range grows by two days for a single day lost. I cannot tell from this code whether the table forbids such rows, and the method should not rely on it. Opening the bounds to the full final day also makes it slightly easier to catch two times of the same day, so the two corrections belong together.

Counting DISTINCT TRUNC(FECHANOHABIL) settles that. Take a start of 8 May 2023, five days, and a calendar whose only entries are 10 May at 00:00 and 10 May at 12:00. The first range ends on 12 May. At present the count is 2, so the end moves to 14 May and stays there. By distinct days the count is 1 and the end is 13 May, which leaves exactly five working days in the range. TRUNC in the select list does not affect how the rows are filtered.

Some edges deserve a look. When both dates are on the same day but the start has the later time, the present range is inverted and counts nothing, whereas whole days give 1 if that day is non-working, which is the sensible reading. When the start falls on a later day than the end, the range is still inverted and the count is still 0. Dates that already come at midnight, against a calendar stored at midnight without repeats, give the same count as today.

DiasHabiles equal to 0 still returns FechaIni at once, without consulting the calendar, so a non-working start is not moved in that case. That is an existing rule and not a matter of time of day, so I leave it alone. The loop condition also stays: it widens only while the count grows.

Several comments stop being accurate or become incomplete. The one about 10:00 describes the defect itself. The one saying that FechaIni counts as the first working day needs its exception, since a non-working start is now always recognised. The documentation of both methods has empty parameter descriptions, which is probably how the question of the time stayed open, so I want it to state that times are ignored in the count and kept in the returned date.

A test needs a calendar with known rows. It should pin that a non-working start day gives the same final day at 00:00, 10:00 and 23:59, that the returned time equals the one supplied, that a day with two rows counts once, and that a non-working day on the final date is counted whatever the time of either value. A plain range at midnight with no repeated rows should guard the results that must not move.

@@ -3,8 +3,10 @@
  * its own FM.DapperBD on Motor.CadenaConexionFM, builds the SQL text inline, reads one value
  * through SeleccionarRegistro and disposes the DapperBD. The alias and configuration readers turn
  * a blank result into an empty string, and their ConvertTo variants trim the text and convert it
- * with Convert.ChangeType. SumaDiasHabilesAsync calls DiasNoHabilesAsync repeatedly to widen a
- * date range until its count of non-working days stops growing.
+ * with Convert.ChangeType. DiasNoHabilesAsync counts the distinct non-working days of a calendar
+ * between two dates, both taken as whole days whatever time they carry. SumaDiasHabilesAsync calls
+ * it repeatedly to widen a date range until that count stops growing, and the date it returns
+ * keeps the time of day of the starting date.
  */
 using Dapper;
 using FendaNo.Comun;
@@ -98,27 +100,36 @@
 
             var filtro = (T)Convert.ChangeType(registro.Trim(), typeof(T));
             return filtro;
-        }/// <summary>
-         /// Método para calcular los días no hábiles entre dos fechas dado un calendario
-         /// </summary>
-         /// <param name="CodCalendario"></param>
-         /// <param name="FechaIni"></param>
-         /// <param name="FechaFin"></param>
-         /// <returns></returns>
+        }
+
+        /// <summary>
+        /// Método para calcular los días no hábiles entre dos fechas dado un calendario.
+        /// Las dos fechas se toman como días completos: la hora que traigan no influye en el conteo
+        /// </summary>
+        /// <param name="CodCalendario">Calendario en el que se buscan los días no hábiles</param>
+        /// <param name="FechaIni">Primer día del periodo, incluido en el conteo</param>
+        /// <param name="FechaFin">Último día del periodo, incluido en el conteo</param>
+        /// <returns>
+        /// Número de días no hábiles distintos; un día registrado varias veces cuenta una sola vez
+        /// </returns>
         public async Task<decimal> DiasNoHabilesAsync(decimal CodCalendario, DateTime FechaIni, DateTime FechaFin)
         {
             // Formatear las fechas para la consulta SQL
-            string fechaInicial = FechaIni.ToString("yyyy-MM-dd HH:mm:ss");
-            // Both dates keep their time of day, so a FechaIni of 10:00 leaves out a FECHANOHABIL
-            // stored at midnight of that same day.
-            string fechaFinal = FechaFin.ToString("yyyy-MM-dd HH:mm:ss");
+            // The time of day of both dates is replaced: the range runs from the first second of
+            // FechaIni's day to the last second of FechaFin's day. Example: a FechaIni of 10:00
+            // still counts a FECHANOHABIL stored at midnight of that same day.
+            string fechaInicial = FechaIni.ToString("yyyy-MM-dd") + " 00:00:00";
+            string fechaFinal = FechaFin.ToString("yyyy-MM-dd") + " 23:59:59";
 
             // BETWEEN includes both ends, so non-working days that fall on FechaIni or FechaFin
             // are counted.
             using (var dapperBD = new FM.DapperBD(Motor, Motor.CadenaConexionFM))
             {
                 // Consulta SQL
-                string query = $@"SELECT COUNT(*) 
+                // DISTINCT over TRUNC counts days and not rows, so a day entered twice in the
+                // calendar, even with two different times, weighs as one day. The WHERE clause
+                // leaves the column bare, because the bounds already cover whole days.
+                string query = $@"SELECT COUNT(DISTINCT TRUNC(FECHANOHABIL)) 
                             FROM CalendarioDet_TH
                             WHERE CODCALENDARIO = {CodCalendario}
                             AND FECHANOHABIL BETWEEN TO_DATE('{fechaInicial}', 'YYYY-MM-DD HH24:MI:SS')
@@ -126,13 +137,19 @@
                 // Ejecutar la consulta
                 return await dapperBD.SeleccionarRegistro<decimal>(query);
             }
-        }        /// <summary>
-             /// Método para hallar una fecha teniendo en cuenta, la fecha inicial y un número de días hábiles
-             /// </summary>
-             /// <param name="CodCalendario"></param>
-             /// <param name="FechaIni"></param>
-             /// <param name="DiasHabiles"></param>
-             /// <returns></returns>
+        }
+
+        /// <summary>
+        /// Método para hallar una fecha teniendo en cuenta, la fecha inicial y un número de días hábiles.
+        /// El día final depende solo del calendario y no de la hora de la fecha inicial
+        /// </summary>
+        /// <param name="CodCalendario">Calendario en el que se buscan los días no hábiles</param>
+        /// <param name="FechaIni">
+        /// Fecha inicial; su día cuenta como el primer día hábil, salvo que el calendario lo marque
+        /// como no hábil
+        /// </param>
+        /// <param name="DiasHabiles">Número de días hábiles; con 0 se devuelve la fecha inicial</param>
+        /// <returns>Fecha final del periodo, con la misma hora de la fecha inicial</returns>
         public async Task<DateTime> SumaDiasHabilesAsync(int CodCalendario, DateTime FechaIni, int DiasHabiles)
         {
             decimal dFestivos;
@@ -142,7 +159,9 @@
 
             DateTime dFechaIni = new DateTime();
             dFechaIni = FechaIni;
-            // FechaIni counts as the first working day, so five days first end four days later.
+            // FechaIni counts as the first working day, so five days first end four days later. If
+            // the calendar marks the day of FechaIni as non-working, the loop below makes up for
+            // it, whatever time FechaIni carries.
             if (DiasHabiles == 0)
                 return FechaIni;
 
@@ -157,9 +176,10 @@
                 dFestivos = await DiasNoHabilesAsync(CodCalendario, dFechaIni, dFechaFin);
                 if (dFestivos > dFestivosAnt)
                 {
-                    // Each pass recounts from FechaIni over the widened range. Example: start day
-                    // 1, 5 days: day 1 to day 5 holds 2 non-working days, so the end moves to day
-                    // 7; if day 1 to day 7 still holds 2, the loop stops and returns day 7.
+                    // Each pass recounts whole days from the day of FechaIni over the widened
+                    // range. Example: start day 1 at 10:00, 5 days: day 1 to day 5 holds 2
+                    // non-working days, day 1 itself being one of them, so the end moves to day 7;
+                    // if day 1 to day 7 still holds 2, the loop stops and returns day 7 at 10:00.
                     dFechaFin = dFechaIni.AddDays(DiasHabiles + (double)(dFestivos - 1));
                 }
                 else
